When adding, editing or removing a file group fails, all the caller gets back is false. A weight that is not a whole number, an id that is not a GUID, a database that cannot be reached and a statement the server refuses all look the same, so a form can only tell the user that something went wrong.

After a failed write, callers should be able to find out which of these four it was and read the underlying error text. A successful write must clear that information. The true and false results themselves must stay as they are.

AddFileGroup, EditFileGroup and RemoveFileGroup share one shape. Each builds a SqlConnection, opens it, calls one stored-procedure wrapper inside a try, turns any Exception into false and closes the connection in a finally. The catch clause does not even name the exception, so whatever explained the failure is gone by the time the method returns.

That matters because the possible causes call for different responses. In add and edit, the same try block covers opening the connection, the Guid constructor, Int32.Parse and the database call. A bad weight is something the user can correct in the input form, while an unreachable server is not. The comment in AddFileGroup admits as much: any failure is reported only as false.

The callers have nothing else to go on. The input form tests the result of AddFileGroup and combines the result of EditFileGroup with a folder copy, and the main form tests RemoveFileGroup. Those tests have to keep compiling and keep their meaning, so I leave the three signatures and the bool results alone and put the explanation next to them on the manager.

I considered letting the exceptions through, which would carry the most detail. But the file's header promises that badly formed values surface as a false return, and the forms rely on a bool. An out parameter or a result object would either break those calls or add a second set of write methods. A property read after a false return costs existing callers nothing, and both forms work on the same manager instance, so either can read it.

I want the reason in two parts. An enum, FileGroupWriteError, gives the category a form can branch on: InvalidId, InvalidWeight, ConnectionFailed or CommandFailed, with None for success. A separate string holds the exception's message. The message alone is not enough, because the text from Int32.Parse does not say which field it was reading, and branching on message text would be fragile anyway. The category alone would lose what the server said about a rejected statement.

To fill these in, something has to know which step was running when the exception arrived. Adding that tracking to three copies of the same try block would mean keeping three copies in step, so I move the shared shape into one private method, RunWrite, which takes the database call as an Action of SqlConnection. It marks ConnectionFailed before doing anything, switches to CommandFailed once Open returns, and sets None only after the call completes. The catch block then only has to store the message and return false, since the category already names the step that was in progress.

Parsing fits in the same way. ParseId and ParseWeight are evaluated as arguments to the stored-procedure call. Each marks its own category, parses, and puts the category back to CommandFailed. If the Guid constructor or Int32.Parse throws, that last assignment is never reached and the field-specific category remains. I keep the same parsing calls, so exactly the same texts are accepted as before.

I considered parsing before opening the connection, so that a bad field would be reported even with the server down. Today the connection opens first and the conversions follow, and I keep that order. It means that with both a bad weight and an unreachable server the reported category is ConnectionFailed, which is the obstacle that has to go first in any case. The comments on Id and Weight need to say that their categories apply once the connection is open, otherwise they would promise too much.

Take a file group with a valid GUID and a weight of "100.5", with the database reachable. Today Open succeeds, Int32.Parse throws a FormatException, the catch returns false and nothing else survives. With the new code Open succeeds, ParseId returns, ParseWeight marks InvalidWeight and then throws; the method still returns false, LastWriteError is InvalidWeight and LastWriteDetail holds the parser's message. This value is not far-fetched: the input form reads the weight into a numeric control through Decimal.Parse, so a fractional weight is probably possible depending on how that control is set up.

Now take an id of "abc" and a weight of "100". Today the result is again a plain false, indistinguishable from the previous case. Afterwards it is false with InvalidId, and the weight is never examined because the arguments are evaluated from left to right. If both fields are bad, only the id is reported; the user meets the weight problem on the next attempt. Collecting every problem at once would be closer to form validation than to explaining why a write failed.

Stale information is the main trap with a property of this kind. RunWrite resets both values on entry, so a failed edit followed by a successful remove leaves None and an empty string. There is one path where the methods throw today: the SqlConnection constructor sits outside the try, so a malformed connection string reaches the caller as an exception. I keep the constructor outside the try, and because the reset comes before it, the category then reads ConnectionFailed rather than something left over from an earlier call.

A null file group is worth tracing too. Currently reading fg.Id throws inside the try and the result is false. With the call wrapped in a lambda the read still happens inside RunWrite's try, so the result is still false. The category is CommandFailed, because the exception comes before ParseId is entered. That is a little imprecise, but it is a programming mistake rather than a user mistake, and the detail text still shows the null reference.

Several comments need attention alongside the code. The header should mention where the explanation can be found, and the notes on Id and Weight should name the category each produces. The comment in AddFileGroup about failures being reported only as false becomes untrue, so it goes, and the one in EditFileGroup pointing back to it goes as well. The remark on RemoveFileGroup, that only connection or delete failures can make it return false, stays true as it stands.

Tests should pin down the category for each cause: an unreachable server for ConnectionFailed, then, against a reachable database, an id of "abc", a weight of "100.5" and a statement the server refuses. Each should also check that the method returns false and that the detail is not empty. One more case should follow a failure with a successful write and expect None with an empty detail, and another should confirm that a malformed connection string still throws. Whether the forms then show a more specific message is a separate step, and nothing in them has to change for this to work.

@@ -4,7 +4,8 @@
  * FileGroupManager loads all rows into two lists split by type and sends single inserts, updates
  * and deletes. The write-only ConnectionString must be set before any call, since each method
  * builds its own SqlConnection from it. Add and edit convert the string id and weight at call
- * time, so badly formed values surface as a false return rather than an exception.
+ * time, so badly formed values surface as a false return rather than an exception. After a false
+ * return, LastWriteError and LastWriteDetail say which step failed and why.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// Kept as text; AddFileGroup and EditFileGroup parse it with the Guid constructor, so it
-        /// must be in a GUID format or those calls return false.
+        /// must be in a GUID format or those calls return false and, once the connection is open,
+        /// report InvalidId.
         /// </summary>
         private string _id;
         public string Id
@@ -54,7 +56,8 @@
 
         /// <summary>
         /// Kept as text but parsed with Int32.Parse on every write, so it must be a whole number in
-        /// int range: "100" works, while "100.5" makes the write return false.
+        /// int range: "100" works, while "100.5" makes the write return false and, once the
+        /// connection is open, report InvalidWeight.
         /// </summary>
         private string _weight;
         public string Weight
@@ -81,6 +84,20 @@
 
     // ------------------------------------------------------------------------------------
 
+    /// <summary>
+    /// The step at which an add, edit or remove failed; None when it succeeded.
+    /// </summary>
+    public enum FileGroupWriteError
+    {
+        None,
+        InvalidId,
+        InvalidWeight,
+        ConnectionFailed,
+        CommandFailed
+    }   // end of enum/FileGroupWriteError
+
+    // ------------------------------------------------------------------------------------
+
     public class FileGroupManager
     {
         /// <summary>
@@ -106,6 +123,24 @@
         {
             set { _connString = value; }
         }   // end of property/ConnectionString
+
+        /// <summary>
+        /// Outcome of the latest AddFileGroup, EditFileGroup or RemoveFileGroup call.
+        /// </summary>
+        private FileGroupWriteError _lastWriteError = FileGroupWriteError.None;
+        public FileGroupWriteError LastWriteError
+        {
+            get { return _lastWriteError; }
+        }   // end of property/LastWriteError
+
+        /// <summary>
+        /// Message of the exception behind LastWriteError; empty after a successful write.
+        /// </summary>
+        private string _lastWriteDetail = string.Empty;
+        public string LastWriteDetail
+        {
+            get { return _lastWriteDetail; }
+        }   // end of property/LastWriteDetail
 
         /// <summary>
         /// Returns false when the first result table has no rows, leaving both lists untouched;
@@ -146,23 +181,57 @@
 
         public bool AddFileGroup(FileGroup fg)
         {
+            return RunWrite(myConn =>
+                TABS.MailCarrier.StgBase.Mcsp.McFileGroupInsert(myConn,
+                                                    null,
+                                                    ParseId(fg.Id),
+                                                    (int)fg.Type,
+                                                    fg.Name,
+                                                    fg.Path,
+                                                    ParseWeight(fg.Weight)));
+        }   // close of method/AddFileGroup
+
+        public bool EditFileGroup(FileGroup fg)
+        {
+            return RunWrite(myConn =>
+                TABS.MailCarrier.StgBase.Mcsp.McFileGroupUpdate(myConn,
+                                                    null,
+                                                    ParseId(fg.Id),
+                                                    (int)fg.Type,
+                                                    fg.Name,
+                                                    fg.Path,
+                                                    ParseWeight(fg.Weight)));
+        }   // close of method/EditFileGroup
+
+        /// <summary>
+        /// Takes an already parsed Guid, so only connection or delete failures can make it return
+        /// false.
+        /// </summary>
+        public bool RemoveFileGroup(Guid id)
+        {
+            return RunWrite(myConn =>
+                TABS.MailCarrier.StgBase.Mcsp.McFileGroupDelete(myConn, id));
+        }   // close of method/RemoveFileGroup
+
+        /// <summary>
+        /// Opens a connection, runs one write on it and closes it in every case. _lastWriteError
+        /// always names the step in progress, so the catch block only has to add the message.
+        /// </summary>
+        private bool RunWrite(Action<SqlConnection> write)
+        {
+            _lastWriteError = FileGroupWriteError.ConnectionFailed;
+            _lastWriteDetail = string.Empty;
             SqlConnection myConn = new SqlConnection(_connString);
-            // Any failure, whether opening the connection, parsing the id or weight, or the insert
-            // itself, is reported only as false; the finally block closes the connection in every
-            // case.
             try
             {
                 myConn.Open();
-                TABS.MailCarrier.StgBase.Mcsp.McFileGroupInsert(myConn,
-                                                    null,
-                                                    new Guid(fg.Id),
-                                                    (int)fg.Type,
-                                                    fg.Name,
-                                                    fg.Path,
-                                                    Int32.Parse(fg.Weight));
+                _lastWriteError = FileGroupWriteError.CommandFailed;
+                write(myConn);
+                _lastWriteError = FileGroupWriteError.None;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                _lastWriteDetail = ex.Message;
                 return false;
             }
             finally
@@ -171,59 +240,25 @@
             }   // end try-catch
 
             return true;
-        }   // close of method/AddFileGroup
-
-        public bool EditFileGroup(FileGroup fg)
-        {
-            SqlConnection myConn = new SqlConnection(_connString);
-            // Same conversions and error handling as AddFileGroup.
-            try
-            {
-                myConn.Open();
-                TABS.MailCarrier.StgBase.Mcsp.McFileGroupUpdate(myConn,
-                                                    null,
-                                                    new Guid(fg.Id),
-                                                    (int)fg.Type,
-                                                    fg.Name,
-                                                    fg.Path,
-                                                    Int32.Parse(fg.Weight));
-
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-            finally
-            {
-                myConn.Close();
-            }   // end try-catch
-
-            return true;
-        }   // close of method/EditFileGroup
-
-        /// <summary>
-        /// Takes an already parsed Guid, so only connection or delete failures can make it return
-        /// false.
-        /// </summary>
-        public bool RemoveFileGroup(Guid id)
-        {
-            SqlConnection myConn = new SqlConnection(_connString);
-            try
-            {
-                myConn.Open();
-                TABS.MailCarrier.StgBase.Mcsp.McFileGroupDelete(myConn, id);
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-            finally
-            {
-                myConn.Close();
-            }   // end try-catch
-
-            return true;
-        }   // close of method/RemoveFileGroup
+        }   // close of method/RunWrite
+
+        // ParseId and ParseWeight run inside RunWrite. When the conversion throws, the last
+        // assignment is skipped and the field's own error stays in place.
+        private Guid ParseId(string text)
+        {
+            _lastWriteError = FileGroupWriteError.InvalidId;
+            Guid id = new Guid(text);
+            _lastWriteError = FileGroupWriteError.CommandFailed;
+            return id;
+        }   // close of method/ParseId
+
+        private int ParseWeight(string text)
+        {
+            _lastWriteError = FileGroupWriteError.InvalidWeight;
+            int weight = Int32.Parse(text);
+            _lastWriteError = FileGroupWriteError.CommandFailed;
+            return weight;
+        }   // close of method/ParseWeight
 
     }   // end of class/FileGroupManager
 }
